When this level is wired up incompletely, it fails badly and says little about why. A missing reference throws only when the player reaches the stage that uses it. That stage may be left half done, with its step already counted. If the stage counter ends up outside the stages the level knows, the level silently stops progressing. Failed analytics events at completion also go unnoticed.

The level should report every missing reference by name before play starts, and refuse to run rather than break mid-level. It should say once when its stage is out of range, and warn when a completion event is not sent.

Update is one long else-if chain keyed on stepsDone. It touches a different set of inspector references at each stage. Stage 0 uses ltController and GroundDirectionArrowCementPallet. Stage 2 uses secondPalletHandler, GroundDirectionArrowGravelPallet, arrowin and arrowout. Stage 11 uses gravelPallet2, tempGravel2Pallet, LifterStop and GameManager. Stage 12 uses lvlComplete. Nothing checks any of them up front. A reference left empty in the scene is discovered only when the player reaches the stage that needs it, which can be minutes into the level.

The failure is also worse than a plain crash, because each stage does stepsDone++ before switching its objects on or off. Take arrowout left unassigned. At stage 1 the fork rises above 2.5, stepsDone becomes 2, showVehicleMoveButtons and showForkControlls run, and then arrowout.SetActive throws a NullReferenceException. On the next frame the level is at stage 2 and waits for stepDone as if nothing went wrong. The arrow never appeared, and the only trace is an exception deep inside Update. The same pattern at stage 12 is nastier. If lvlComplete is missing, the analytics events are sent and stepsDone reaches 13, but lvlComplete.ab() throws before Destroy(gameObject) runs. The player never sees the completion panel.

I want all of this reported in one place, before play starts, with the field names spelled out. Start is the right place rather than Awake. The program adds this component at runtime with AddComponent<Level8>(), and the caller probably fills in the fields right after that call. Awake would run inside AddComponent and see every field as null. Start runs later, before the first Update, once the caller has had its chance to assign them.

The check is a small method that returns the names of the unassigned references as a List<string>. The file already imports System.Collections.Generic. The method tests all eighteen fields the stage chain relies on, from LifterStop through GameManager. It compares with == null, so Unity's overloaded equality also catches objects that have been destroyed. If the list is not empty, Start logs one Debug.LogError that names the game object and joins the missing names. It then sets enabled = false and returns, so Update never runs.

The return comes after the sound preference line, so audio is still handled. It comes before showObjectiveMessage, because GameManager may itself be one of the missing fields. For a correctly wired level the list is empty and Start does exactly what it does today.

I considered guarding each use inside Update instead, with a null check before every SetActive. That would scatter about forty checks through the stages, and each check would still have to decide what a stage means when half its objects are missing. The level cannot be played meaningfully with a hole in its wiring. Refusing to start, with a clear message, is both simpler and more honest.

The second gap is stepsDone itself. It is a public field, so it can be set from the inspector or by other code, and the chain has no final else. A value of 15 or -1 matches no branch, and the level sits there forever with no message. I want a trailing else on the chain that logs an error naming the value and the valid range of 0 to 12. A private reportedBadStage flag keeps it from repeating every frame.

Value 13 also lands in that branch. On a normal completion, Destroy(gameObject) takes effect at the end of the frame, so Update is not called again and nothing is logged. Value 13 only persists when something after stepsDone++ in stage 12 has thrown, and then the error is useful. So there are two examples. With stepsDone set to 15, today's code does nothing, silently, on every frame. The new code logs once, saying it is 15 and outside 0 to 12, and then stays quiet.

The third gap is at completion. Analytics.CustomEvent returns an AnalyticsResult, and both calls currently discard it. A disabled or uninitialised analytics service therefore loses the level_complete event with no sign at all. I want to keep each result and log a warning when it is not AnalyticsResult.Ok. The warning should name the event, evtname or "LevelCompleteScreen", and the result. It must not change control flow: lvlComplete.ab() and the Destroy still run whatever analytics reports, because the player's completion screen must not depend on telemetry. The event names and the level_num payload stay exactly as they are, since whatever reads those events depends on them.

The tests should pin down the following. A component with every field assigned starts, shows the first objective and progresses as before. Leaving out, say, arrowout and lvlComplete yields one error that lists both names, and the component is disabled, so stepsDone stays 0. Setting stepsDone to 20 yields exactly one error across many frames. A stage 12 completion with analytics unavailable still calls ab() and destroys the object, and adds a warning for each event.

@@ -44,10 +44,23 @@
     public Transform forkPalletTrigger;
 
     public gameManager GameManager;
+
+    // Set once the out-of-range stage error has been logged, so it is not repeated every frame.
+    bool reportedBadStage;
    
     void Start() {
         
         if (PlayerPrefs.GetInt("sound") == 1) { AudioListener.pause = false; } else { AudioListener.pause = true; };
+
+        // Every stage in Update relies on these references; report all missing ones now instead
+        // of failing halfway through a stage later.
+        List<string> missing = missingReferences();
+        if (missing.Count > 0) {
+            Debug.LogError("Level8 on " + gameObject.name + " is missing references: " + string.Join(", ", missing.ToArray()) + ". The level is disabled because its stages cannot run without them.");
+            enabled = false;
+            return;
+        }
+
         GameManager.showObjectiveMessage("从仓库中拿出三个托盘,并将他们放到卡车上。");
         GameManager.hideHitsPanel();
     }
@@ -197,12 +210,18 @@
                 // Level number for analytics is build index minus one, as in the other levels.
                 int i = SceneManager.GetActiveScene().buildIndex - 1;
                 string evtname = "level_complete" + i;
-                Analytics.CustomEvent(evtname, new Dictionary<string, object>
+                AnalyticsResult completeResult = Analytics.CustomEvent(evtname, new Dictionary<string, object>
                 {
                        { "level_num", i }
                 });
-
-                Analytics.CustomEvent("LevelCompleteScreen");
+                if (completeResult != AnalyticsResult.Ok) {
+                    Debug.LogWarning("Level8: analytics event " + evtname + " was not sent (" + completeResult + ").");
+                }
+
+                AnalyticsResult screenResult = Analytics.CustomEvent("LevelCompleteScreen");
+                if (screenResult != AnalyticsResult.Ok) {
+                    Debug.LogWarning("Level8: analytics event LevelCompleteScreen was not sent (" + screenResult + ").");
+                }
                 lvlComplete.ab();
                 if (gameObject != null)
                 {
@@ -212,7 +231,37 @@
                 }
             }
         }
+        else if (!reportedBadStage) {
+            // No stage matches, so the level would wait forever without any sign of why.
+            reportedBadStage = true;
+            Debug.LogError("Level8: stepsDone is " + stepsDone + ", outside the stages 0 to 12; the level cannot progress.");
+        }
 
     }
 
+    // Returns the names of inspector references that the stages in Update need but that are
+    // not assigned.
+    List<string> missingReferences() {
+        List<string> missing = new List<string>();
+        if (LifterStop == null) missing.Add("LifterStop");
+        if (secondPalletHandler == null) missing.Add("secondPalletHandler");
+        if (thirdPalletHandler == null) missing.Add("thirdPalletHandler");
+        if (gravelPallet == null) missing.Add("gravelPallet");
+        if (gravelPallet2 == null) missing.Add("gravelPallet2");
+        if (tempGravelPallet == null) missing.Add("tempGravelPallet");
+        if (tempGravel2Pallet == null) missing.Add("tempGravel2Pallet");
+        if (cementPallet == null) missing.Add("cementPallet");
+        if (tempCementPallet == null) missing.Add("tempCementPallet");
+        if (GroundDirectionArrowCementPallet == null) missing.Add("GroundDirectionArrowCementPallet");
+        if (GroundDirectionArrowGravelPallet == null) missing.Add("GroundDirectionArrowGravelPallet");
+        if (GroundDirectionArrowGravelPallet2 == null) missing.Add("GroundDirectionArrowGravelPallet2");
+        if (arrowin == null) missing.Add("arrowin");
+        if (arrowout == null) missing.Add("arrowout");
+        if (ltController == null) missing.Add("ltController");
+        if (lvlComplete == null) missing.Add("lvlComplete");
+        if (forkPalletTrigger == null) missing.Add("forkPalletTrigger");
+        if (GameManager == null) missing.Add("GameManager");
+        return missing;
+    }
+
   }
